When a gamepad drops out mid-session while a button, trigger or stick is held, the recorded timeline never shows that input ending, so it looks held indefinitely. A lost pad's active inputs should be recorded as released, once, when the loss is noticed. A pad that was idle should add nothing. A pad that comes back should be recorded as if newly seen, starting from rest.

The polling loop asks XInput for each of the four slots, and any nonzero result goes straight to `continue`. That suits a slot that never had a pad, but it treats a pad that was there a moment ago the same way. Nothing is queued and the remembered state for that slot stays as it was. The per-slot arrays hold the state used for deltas and press and release edges, so a pad lost with a button down leaves an open press behind it, and whatever it does on return is measured against stale values.

I want the failed read to close the slot's timeline. A new `ReleaseLostPad` builds one sample whose target state is everything released and centered, and hands it to `AddActions` with a default gamepad. That method already works from the slot's last state and a new one, so the releases should come out under the usual action names and I need no new vocabulary for consumers to learn. A separate "disconnected" action is tempting, but every consumer would then have to infer the releases itself.

Take slot 0 with buttons at 0x1000 and the left stick X at 30000 when the pad vanishes. Today the pass queues nothing. With the change it should queue a sample carrying `controller-1:a-release` and `controller-1:left-stick-neutral`, with `LeftStickDeltaX` at -30000. A stick at -32768 would need a delta of 32768, which does not fit a short, so I clamp it to 32767. The sample keeps the last packet number seen, since a lost pad supplies no new one.

The loop comes round about every 8 ms, so an absent pad must not produce a sample per pass. I use a remembered packet number of zero to mean there is nothing to close: the method returns at once in that case, and sets the number back to zero after handling a loss. Empty slots therefore cost one comparison. A pad whose last packet number really is zero would be missed, which I accept rather than keep a further per-slot flag. An idle pad, including one with slight stick drift, yields no actions and so queues nothing, but its state is still cleared. The visible consequence is that a returning pad can produce a fresh sample even if its packet number has not moved, with deltas taken from rest. A single failed read has the same effect: a release, then a new press if the button is still down.

The session code starts the capture, stops it and drains the queue, and none of that changes; a lost pad simply contributes one more ordinary sample. The comments saying that unconnected slots are merely skipped, and that the arrays always mirror the last emitted sample, need correcting. A test should hold a button, remove the pad and expect exactly one release sample however long it stays away, then none for an idle pad, then a new press after reconnecting with the button held.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Captures standard XInput gamepad state on a lightweight background thread, polling about
-/// every 8 ms. Only timestamped state transitions are retained; slots without a connected
-/// pad are skipped by their XInput result.
+/// every 8 ms. Only timestamped state transitions are retained; a pad that disconnects with
+/// input held gets one closing sample, and empty slots are otherwise skipped.
 /// </summary>
 public sealed class ControllerInputCaptureService : IDisposable
 {
@@ -29,7 +29,7 @@
     private volatile bool _stop;
     private DateTime _startTimeUtc;
     /// <summary>
-    /// Per-slot state from the last emitted sample, indexed by XInput slot 0 to 3, used for change
+    /// Per-slot state from the last emitted sample, or zero once the pad is lost, indexed by XInput slot 0 to 3, used for change
     /// detection, deltas and press and release edges.
     /// </summary>
     private readonly uint[] _lastPacket = new uint[4];
@@ -119,6 +119,42 @@
         }
     }
 
+    /// <summary>
+    /// Closes the timeline of a pad that stopped answering: input it last held is reported as
+    /// released, and its last state returns to zero so a returning pad starts from rest.
+    /// </summary>
+    private void ReleaseLostPad(int index)
+    {
+        // Zero means no sample since Start or since the pad was last lost, so nothing is open.
+        if (_lastPacket[index] == 0) return;
+
+        var now = DateTime.UtcNow;
+        var sample = new ControllerInputSample
+        {
+            TimestampUtc = now,
+            SessionElapsedMs = (now - _startTimeUtc).TotalMilliseconds,
+            ControllerIndex = index,
+            PacketNumber = _lastPacket[index],
+            LeftStickDeltaX = (short)Math.Clamp(-_lastLeftX[index], short.MinValue, short.MaxValue),
+            LeftStickDeltaY = (short)Math.Clamp(-_lastLeftY[index], short.MinValue, short.MaxValue),
+            RightStickDeltaX = (short)Math.Clamp(-_lastRightX[index], short.MinValue, short.MaxValue),
+            RightStickDeltaY = (short)Math.Clamp(-_lastRightY[index], short.MinValue, short.MaxValue),
+            LeftTriggerDelta = -_lastLeftTrigger[index],
+            RightTriggerDelta = -_lastRightTrigger[index]
+        };
+        // A default gamepad is all-released and centered, so every held input yields its release.
+        AddActions(sample, index, default);
+        _lastPacket[index] = 0;
+        _lastButtons[index] = 0;
+        _lastLeftTrigger[index] = 0;
+        _lastRightTrigger[index] = 0;
+        _lastLeftX[index] = 0;
+        _lastLeftY[index] = 0;
+        _lastRightX[index] = 0;
+        _lastRightY[index] = 0;
+        if (sample.Actions.Count > 0) _samples.Enqueue(sample);
+    }
+
     private void CaptureLoop()
     {
         try
@@ -131,7 +167,9 @@
                 {
                     if (NativeMethods.XInputGetState(controllerSlot, out var state) != 0)
                     {
-                        // A nonzero result, as for an empty slot, skips that slot for this pass.
+                        // A nonzero result means no pad answered; close any input it left held,
+                        // then skip the slot for this pass.
+                        ReleaseLostPad((int)controllerSlot);
                         continue;
                     }
 
